The analysis window's filters are only checked in one direction. The dish name filter is shown to narrow the dish grid to one row, but nothing checks that a name matching no dish empties the grid, or that clearing the box brings every row back. The printer filter comment promises that only P261210001 is listed for printer 005, yet the check only proves that P261210001 is among the items. Printer and dish name are never combined, and nobody checks that clearing both restores the full menu list. These are the paths a user takes every time they narrow a search and then widen it again.

The class already drives PrintAnalyze through most of its surface. The first test lists printers and menus and checks the count label, then checks the error boxes for a partial menu number and for forbidden dish names. The second test prints a card on 001, queries P261210001, and counts the rows of the eight grids. It types 宫保 into textBox2 and counts the dish grid again. It then selects printer 005 and clicks buttonX2 to list the menus that have cards on that printer, and finally reads the reports written to 1.txt.

The filter checks are the weak spot. After "set:PrintAnalyze.textBox2=宫保" the test asserts "rows PrintAnalyze.dataGridViewX1|1". That proves a match narrows the grid. It does not prove that a non-matching name hides everything, or that clearing the box restores the full list. The step "set:PrintAnalyze.textBox2=" already follows the narrowing, but no rows step comes after it, so a filter that forgets to reset would go unnoticed.

The printer filter has a similar gap. The comment above the last assertion says "With printer 005 selected, the menu list holds only P261210001". The assertion is Assert.Contains("item P261210001", lines), and it would still pass if P261210002 were listed too. The word "only" is not backed by anything. A plain DoesNotContain("item P261210002") would not work either, because the list is printed once per items step, and a later listing could legitimately hold that menu.

I want the menu list checked as an exact set for one specific listing, so I need a way to pick out the items that belong to one items step. In the second test the steps run "click:PrintAnalyze.buttonX2", "text:PrintAnalyze.label1", "items:PrintAnalyze.comboBox2". The item lines therefore follow directly after the label line they belong to. A small private helper can take the index of a label line, collect the contiguous lines that start with "item " after it, strip the prefix, and sort them. Each listing then becomes a value I can compare with Assert.Equal. Sorting with StringComparer.Ordinal avoids depending on the order the combo box fills in, which the existing tests never fix either: the first test only checks each item separately. If the index is -1, because the label line never appeared, the helper returns an empty list, so the Equal fails with a readable difference rather than throwing. The helper needs List<string>, so System.Collections.Generic becomes a new using. The run result already offers FindAll, which is probably a List<string>.

I considered comparing whole slices of lines with GetRange instead. That ties the check to how many lines the label step emits, and it reads worse. The helper states the intent, "the menus shown after this count", and the label and the list are naturally read together anyway.

For the dish grid in the second test, I add "set:PrintAnalyze.textBox2=佛跳墙" with a rows step, and then a rows step after the existing clearing step. The sample data has no such dish in P261210001: the dish grid has three rows, and the only names the tests mention are 宫保鸡丁 and 鱼香肉丝. The expected outputs are "rows PrintAnalyze.dataGridViewX1|0" and a second "rows PrintAnalyze.dataGridViewX1|3". The first "|3" comes from the loop over the grids right after the query, so I count exact matches and expect two. I also check the order by index: the narrowed "|1" comes before "|0", and the last "|3" comes after both. That shows the restoration comes after the narrowing and not merely somewhere in the output.

Typing into textBox2 only filters live; the error box in the first test appears only when buttonX2 is clicked. So the extra steps need no "msg:OK" confirmation. When buttonX2 is later clicked with printer 005, textBox2 is empty again, just as it is today, so the 共 1 个主单 listing and the reports that follow are unaffected. The double clicks on dataGridViewX4 and dataGridViewX1 still see all rows, because the filter has been cleared before them, exactly as now.

Here is the sharpened printer check as an example. If the window listed both menus for printer 005 with a correct label, today's Contains would pass. The new Assert.Equal(new[] { "P261210001" }, MenusListedAfter(lines, index of "text PrintAnalyze.label1|共 1 个主单")) would compare ["P261210001"] with ["P261210001", "P261210002"] and fail. If the window lists only P261210001, both the old and the new checks pass. The comment "holds only P261210001" then becomes true of the assertion.

The combination of printer and dish name has no test at all. The first test proves buttonX2 reads textBox2, since that is where "select" is refused. The second test proves buttonX2 reads comboBox1. Nothing checks both at once, or that clearing them brings back the unfiltered list. A new test needs no printing run, because the first test lists menus straight after UseDatabase and the dish cards live in the sample rows. It lists all menus with buttonX1 and then sets comboBox1=001 and textBox2=宫保. 宫保鸡丁 is the dish on P261210001 whose report names printer 001. It clicks buttonX2, then clears both controls and clicks buttonX2 again, reading the label and items each time.

For that test the expected sequence is: the label "共 2 个主单" with P261210001 and P261210002, then "共 1 个主单" with P261210001 alone, then "共 2 个主单" with both again. I take the first listing with IndexOf and the restored one with LastIndexOf on the same label text. I assert the three indices are strictly increasing, which catches a missing restored listing, since otherwise LastIndexOf would return the first one. P261209001 must stay absent throughout, as in the first test.

The steps put text before items in the new test, so the helper works the same way as in the second test. I do not reuse the helper in the first test. There the items step comes before the label, and its separate Contains and DoesNotContain checks already pin the set.

Nothing existing is loosened. The only assertion replaced is the Contains for P261210001, and the exact Equal implies it. The header comment gains a sentence saying the filters are checked in both directions, so it keeps describing what the class does. The fixture, UseDatabase and the report checks stay as they are.

@@ -3,9 +3,11 @@
  * fixture, so the server is started once for the whole class with the project's pos-db.sh and is
  * killed through its pid file on Dispose. Each test rewrites its World's conf.json to reach that
  * server, drives PrintAnalyze with Driver steps, and checks the printed lines and the report the
- * window writes to 1.txt.
+ * window writes to 1.txt. The printer and dish name filters are checked both when they narrow a list
+ * and when clearing them brings the full list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -51,6 +53,17 @@
             conf["dbserver"] = "127.0.0.1";
             conf["dbserverport"] = PosDatabase.Port.ToString();
             w.WriteFile("conf.json", conf.ToString());
+        }
+
+        /// <summary>The menus of the items step that directly follows the label line at index, sorted.</summary>
+        private static List<string> MenusListedAfter(List<string> lines, int index)
+        {
+            // An index of -1 (label never shown) gives an empty list, so the comparison fails readably.
+            List<string> menus = new List<string>();
+            for (int i = index + 1; i >= 1 && i < lines.Count && lines[i].StartsWith("item "); i++)
+                menus.Add(lines[i].Substring("item ".Length));
+            menus.Sort(StringComparer.Ordinal);
+            return menus;
         }
 
         [Fact]
@@ -101,7 +114,8 @@
                     "set:PrintAnalyze.comboBox2=P261210001", "click:PrintAnalyze.buttonX3", "waittext:PrintAnalyze.label1=查询dish表",
                     "rows:PrintAnalyze.dataGridViewX1", "rows:PrintAnalyze.dataGridViewX2", "rows:PrintAnalyze.dataGridViewX3", "rows:PrintAnalyze.dataGridViewX4",
                     "rows:PrintAnalyze.dataGridViewX5", "rows:PrintAnalyze.dataGridViewX6", "rows:PrintAnalyze.dataGridViewX7", "rows:PrintAnalyze.dataGridViewX8",
-                    "set:PrintAnalyze.textBox2=宫保", "rows:PrintAnalyze.dataGridViewX1", "set:PrintAnalyze.textBox2=",
+                    "set:PrintAnalyze.textBox2=宫保", "rows:PrintAnalyze.dataGridViewX1", "set:PrintAnalyze.textBox2=佛跳墙", "rows:PrintAnalyze.dataGridViewX1",
+                    "set:PrintAnalyze.textBox2=", "rows:PrintAnalyze.dataGridViewX1",
                     "set:PrintAnalyze.comboBox1=005", "click:PrintAnalyze.buttonX2", "text:PrintAnalyze.label1", "items:PrintAnalyze.comboBox2", "set:PrintAnalyze.comboBox1=",
                     "celldblclick:PrintAnalyze.dataGridViewX4=0", "waitfile:" + w.FileName("1.txt") + "=厨打分析结束", "stdin",
                     "celldblclick:PrintAnalyze.dataGridViewX1=0", "waitfile:" + w.FileName("1.txt") + "=菜名：宫保鸡丁", "exit");
@@ -113,6 +127,11 @@
                 Assert.Contains(lines, l => l.StartsWith("row P261210001|A01|1001#1|宫保鸡丁|1.00|份|38.00|F|未打印|0|2.02|W01|001|"));
                 // After 宫保 is typed into textBox2, the dish grid keeps a single row.
                 Assert.Contains("rows PrintAnalyze.dataGridViewX1|1", lines);
+                // A name no dish carries empties the grid, and clearing textBox2 brings back all three rows.
+                Assert.Contains("rows PrintAnalyze.dataGridViewX1|0", lines);
+                Assert.Equal(2, lines.FindAll(l => l == "rows PrintAnalyze.dataGridViewX1|3").Count);
+                Assert.True(lines.IndexOf("rows PrintAnalyze.dataGridViewX1|1") < lines.IndexOf("rows PrintAnalyze.dataGridViewX1|0")
+                    && lines.IndexOf("rows PrintAnalyze.dataGridViewX1|0") < lines.LastIndexOf("rows PrintAnalyze.dataGridViewX1|3"));
                 // This is the report from the second double click, for 宫保鸡丁.
                 string report = w.ReadFile("1.txt");
                 // the configuration from p_cq_pos_get_printer, pos_plu, pos_station, pos_pccode and pos_kitchen
@@ -131,7 +150,35 @@
                 // menus with dish cards on printer 005
                 Assert.Contains("text PrintAnalyze.label1|共 1 个主单", lines);
                 // With printer 005 selected, the menu list holds only P261210001.
-                Assert.Contains("item P261210001", lines);
+                Assert.Equal(new[] { "P261210001" }, MenusListedAfter(lines, lines.IndexOf("text PrintAnalyze.label1|共 1 个主单")));
+            }
+        }
+
+        [Fact]
+        public void J13_PrinterAndDishFiltersNarrowTheMenusAndClearingRestoresThem()
+        {
+            using (World w = new World())
+            {
+                UseDatabase(w);
+                // Lists every menu, narrows the list to printer 001 and the dish 宫保 together, then
+                // clears both filters and lists again.
+                var lines = w.Run("form:MainForm", "click:MainForm.厨打分析ToolStripMenuItem", "form:PrintAnalyze",
+                    "click:PrintAnalyze.buttonX1", "text:PrintAnalyze.label1", "items:PrintAnalyze.comboBox2",
+                    "set:PrintAnalyze.comboBox1=001", "set:PrintAnalyze.textBox2=宫保", "click:PrintAnalyze.buttonX2",
+                    "text:PrintAnalyze.label1", "items:PrintAnalyze.comboBox2",
+                    "set:PrintAnalyze.comboBox1=", "set:PrintAnalyze.textBox2=", "click:PrintAnalyze.buttonX2",
+                    "text:PrintAnalyze.label1", "items:PrintAnalyze.comboBox2", "exit");
+                int all = lines.IndexOf("text PrintAnalyze.label1|共 2 个主单");
+                int narrowed = lines.IndexOf("text PrintAnalyze.label1|共 1 个主单");
+                int restored = lines.LastIndexOf("text PrintAnalyze.label1|共 2 个主单");
+                // The three listings come in the order of the steps.
+                Assert.True(all >= 0 && narrowed > all && restored > narrowed);
+                Assert.Equal(new[] { "P261210001", "P261210002" }, MenusListedAfter(lines, all));
+                // Printer 001 and 宫保 together keep the menu of 宫保鸡丁 alone.
+                Assert.Equal(new[] { "P261210001" }, MenusListedAfter(lines, narrowed));
+                // With both filters cleared the window lists both menus again.
+                Assert.Equal(new[] { "P261210001", "P261210002" }, MenusListedAfter(lines, restored));
+                Assert.DoesNotContain("item P261209001", lines);
             }
         }
     }
